A sales channel's bookkeeping on creation and on activation is not owned by the channel. Creating a channel means giving it a new id, the active status and creation and modification times. Switching it on or off means flipping IsActive. Each repository that keeps channels writes these steps out itself, and they can drift apart. For example, creation reads the clock twice, so CreatedOnUtc and ModifiedOnUtc can disagree on a brand-new channel. I want one place on the channel that does this stamping, so every repository gets the same rules. Stored documents must stay unchanged.

Today SalesChannel is a plain bag of properties. Id, Status, IsActive, CreatedOnUtc and ModifiedOnUtc all have public setters and no behaviour, so every caller decides on its own how a new or changed channel should look. The OmniChannel repository creates a channel by setting Id to DbObjectId.NewId(), Status to EntityStatus.Active, CreatedOnUtc to DateTime.UtcNow and ModifiedOnUtc to DateTime.UtcNow, in four separate statements. It toggles a channel by assigning channel.IsActive = isActive. The Biz.Sales repository has its own CreateSalesChannelAsync and writes ModifiedOnUtc from whatever the caller put on the object. The class comment says three repositories keep this same collection, so the same rules are spelled out several times.

The first weakness is duplication. Any of those repositories can forget one step, and nothing in the model says what a freshly created channel should look like. The second is a small inconsistency hidden in the duplication. Creation reads DateTime.UtcNow twice, so CreatedOnUtc could be 10:00:00.0000001 and ModifiedOnUtc 10:00:00.0000003 on a channel that has never been modified. Anything that asks "was this ever changed?" by comparing the two would get the wrong answer. The third is activation: assigning IsActive directly leaves ModifiedOnUtc untouched unless the caller remembers to set it, which it probably does not.

I want the channel to own these transitions. I will add three methods on SalesChannel. MarkCreated gives the channel a new id and the active status, then stamps CreatedOnUtc and ModifiedOnUtc from one clock reading. MarkModified stamps ModifiedOnUtc. SetActive sets IsActive and then calls MarkModified. With a single reading, the example above becomes CreatedOnUtc and ModifiedOnUtc both 10:00:00.0000001, exactly equal. Toggling a channel off now yields IsActive false plus a fresh ModifiedOnUtc, instead of only the flag.

The code suggests another route: a shared base repository or a helper in the data layer. I prefer the model. All the repositories already share SalesChannel, it lives in Common where each of them can reach it, and the rules concern the channel's own state rather than how it is stored. Putting the steps on the type also lets a test exercise them without a database.

The stored format must not move. I add no properties and rename or retype none. I add only methods, which the document mapping does not serialise, so existing documents in enhanced_sales_channels read and write as before. The property setters stay public, so every current caller, including the one that sets IsActive directly and the one that sets Id, keeps compiling and behaving as today. Adopting the new methods in the repositories is a separate step. Nothing here forces it.

There is one edge case to make explicit. MarkCreated overwrites Id and CreatedOnUtc, so calling it on a channel that is already stored would turn it into a new record. I say so in its comment rather than guard against it, because the repositories already assign a fresh id unconditionally at creation and I am not changing that rule. SetActive does not touch Status. Status describes the record's lifecycle and IsActive is the merchant's switch, and today's toggle leaves Status alone too.

The comments must match. The class summary gets a sentence saying that creation and activation stamping lives on the channel. The Id and IsActive properties get short summaries pointing at the methods that set them. That is how a reader browsing the properties finds the intended way to change them.

A test should pin down several things. After MarkCreated, Id is non-empty, Status is EntityStatus.Active, and CreatedOnUtc equals ModifiedOnUtc. SetActive(false) on an active channel leaves IsActive false and ModifiedOnUtc later than or equal to its previous value. SetActive leaves Status and CreatedOnUtc untouched. The existing query test, which filters by MerchantId and expects names "a", "b", "c", should pass unchanged, since filtering is not touched.

@@ -9,11 +9,14 @@
 /// stock synchronisation do and the totals it has sold. The sales channel repositories of
 /// TorroZo.Data.Platform.Biz.Sales and TorroZo.Data.Platform.OmniChannel both keep it, and the Biz
 /// OmniChannel repository, which names the collection "enhanced_sales_channels"; the DbCentre sets
-/// SalesChannels and EnhancedSalesChannels reach the same one.
+/// SalesChannels and EnhancedSalesChannels reach the same one. What a new, changed or switched
+/// channel looks like is decided here, by MarkCreated, MarkModified and SetActive, so that every
+/// repository stamps it the same way.
 /// </summary>
 [DbCollection("enhanced_sales_channels")]
 public class SalesChannel
 {
+    /// <summary>The channel's id; MarkCreated gives a new channel its id.</summary>
     public DbObjectId Id { get; set; }
 
     public DbObjectId OwnerMerchantId { get; set; }
@@ -27,6 +30,7 @@
     /// <summary>The marketplace the channel sells on, for a marketplace channel.</summary>
     public ProductFeedType? MarketplacePlatform { get; set; }
 
+    /// <summary>Whether the merchant has the channel switched on; SetActive changes it.</summary>
     public bool IsActive { get; set; }
 
     public EntityStatus Status { get; set; }
@@ -46,6 +50,36 @@
     public DateTime CreatedOnUtc { get; set; }
 
     public DateTime? ModifiedOnUtc { get; set; }
+
+    /// <summary>
+    /// Makes the channel a new one about to be stored: a new id, the active status, and creation
+    /// and modification times from one clock reading, so that they are equal. It replaces any id
+    /// the channel had, so it is for channels not yet stored.
+    /// </summary>
+    public void MarkCreated()
+    {
+        var now = DateTime.UtcNow;
+        Id = DbObjectId.NewId();
+        Status = EntityStatus.Active;
+        CreatedOnUtc = now;
+        ModifiedOnUtc = now;
+    }
+
+    /// <summary>Records that the channel has just been changed.</summary>
+    public void MarkModified()
+    {
+        ModifiedOnUtc = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Switches the channel on or off and records the change; Status, the record's lifecycle
+    /// state, stays as it is.
+    /// </summary>
+    public void SetActive(bool isActive)
+    {
+        IsActive = isActive;
+        MarkModified();
+    }
 }
 
 /// <summary>How a channel synchronises; LastSyncUtc is when it last did.</summary>
